When saving a mod's selection or favourite flag fails, the mod keeps the new value in memory and in the Play screen, but the settings on disk still hold the old one. Because the flag now counts as "unchanged", choosing the same value again does not try to save again. After a restart the mod silently comes back in its old state.

A failed save should leave the flag at the value it had, and the view should show that value. The error should still reach the caller as it does today, and trying the same change again should attempt another save.

Both setters follow the same pattern. They remember the old value, call `Set` to store the new one and raise the change, and then call `_persist` only when the stored value actually moved. The order is the weak point. By the time `_persist` runs, `_selected` or `_favourite` already holds the new value, and bindings have already been told about it. If the callback throws, nothing undoes that. The exception leaves the setter, but the field keeps the new value.

Take a mod that is not required, with `_selected` false. Assigning `Selected = true` stores true and raises the change. If `_persist` then throws, the exception propagates, `Selected` reads true, and the checkbox shows ticked, while the saved settings still say the mod is off. Assigning true again does nothing: `before` and `_selected` are both true, so `_persist` is skipped and the save is never retried. Unticking would save false, which is what disk already holds, so the real choice is lost either way. `Favourite` has the same problem. There is one extra symptom there: `FavouriteTip` has already been notified, so the tooltip also describes a state that was never saved.

What I want is simple. If the save fails, the field goes back to `before`, and the property change is raised again so bindings show the stored value. Then the exception is rethrown unchanged. Keeping the rethrow matters because callers see exceptions today and should keep seeing them. I am not going to decide here whether a failed save deserves a message box. That belongs to whoever catches it. Only the in-memory state has to stop lying.

Another approach would be to call `_persist` before storing the value. That does not work with this callback. `_persist` takes no arguments, so it almost certainly reads the current flags from the collection to write them out. If it runs before the field changes, it saves the old state. So the value has to be in place while the callback runs, and has to be taken back afterwards if the callback fails.

I also considered a shared private helper taking `ref bool` so both setters use one code path. `Set` is called with only the field and value, which suggests the property name comes from the caller's member name. Calling it from a helper would then raise the change under the helper's name instead of `Selected` or `Favourite`. So the rollback stays inline in each setter, where `Set(ref _selected, before)` and `Set(ref _favourite, before)` are called the same way as the existing `Set` calls. It is a few lines of repetition, but the notifications stay correct.

For `Favourite`, the rollback must also call `Notify("FavouriteTip")` again, because the tip was raised for the new value just before the save. The early `if (before == _favourite) return;` stays, so a save is still attempted only on a real change. I am turning `Selected` the same way: return early when nothing changed, then wrap `_persist` in the try. This keeps the "saves once" behaviour the comment there describes. The required branch of `Selected` and the `CanFavourite` guard do not call `_persist`, so they need no change.

With the fix, the earlier example goes like this. `_selected` starts false, `Selected = true` raises a change to true, `_persist` throws, `Set(ref _selected, false)` raises a change back to false, and the exception propagates. `Selected` reads false and the checkbox unticks. Assigning true again now finds `before` false and the stored value true, so `_persist` is tried again. When the save succeeds, nothing differs from today: one change notification, one save, no exception.

`ToggleFavouriteCommand` goes through the `Favourite` setter, so it gets the rollback automatically. Its lambda runs synchronously, so a failed save is thrown from the delegate as before. How `AsyncCommand` reports that is probably the same as today and still has to be checked. The comment next to it should say that a failed save leaves `Favourite` as it was. The file header and the class summary currently describe saving without any failure case. I am extending both with one sentence about the undo, since callers will notice it.

Tests should use a persist callback that throws on demand. For `Selected` and `Favourite`, they should check that the value reads the old state after the exception, that the exception is the one thrown by the callback, and that PropertyChanged fires for the new value and then for the old. For `Favourite`, `FavouriteTip` should be raised for both the change and the undo. A second assignment after a failure should call the callback again. A successful assignment should call it exactly once, and a required mod's `Selected = false` should still call it zero times.

@@ -1,7 +1,8 @@
 /*
  * Holds one mod's selection and favourite flags for binding, and calls the persist callback
  * whenever either flag actually changes. Required mods are pinned: they start selected, stay
- * selected and can never be favourites.
+ * selected and can never be favourites. If the callback throws, the flag goes back to the value
+ * it had before and the exception is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One mod in the Play screen's Mods strip, with its selection and
-    /// favourite state. Changes are saved through the given callback.
+    /// favourite state. Changes are saved through the given callback; a
+    /// change whose save throws is undone before the exception goes on.
     /// </summary>
     public sealed class LaunchModChoice : Observable
     {
@@ -31,7 +33,8 @@
             _favourite = !required && favourite;
             _persist = persist;
             // The command only flips Favourite, so the setter's rules and saving apply to it too;
-            // it completes synchronously.
+            // it completes synchronously, and a failed save leaves Favourite as it was and is
+            // thrown from the delegate.
             ToggleFavouriteCommand = new AsyncCommand(() => { Favourite = !Favourite; return Task.CompletedTask; });
         }
 
@@ -63,7 +66,18 @@
                 Set(ref _selected, value);
                 // Persist runs only when the stored value differs from the one before, so setting
                 // the same value twice saves once.
-                if (before != _selected) _persist();
+                if (before == _selected) return;
+                try
+                {
+                    _persist();
+                }
+                catch
+                {
+                    // The save failed: put the old value back so bindings show what is stored and
+                    // the same change can be tried again, then let the caller see the failure.
+                    Set(ref _selected, before);
+                    throw;
+                }
             }
         }
 
@@ -78,7 +92,18 @@
                 if (before == _favourite) return;
                 // The tooltip text depends on _favourite, so its change is raised before saving.
                 Notify("FavouriteTip");
-                _persist();
+                try
+                {
+                    _persist();
+                }
+                catch
+                {
+                    // The save failed: restore the old value and its tooltip, then pass the
+                    // failure on.
+                    Set(ref _favourite, before);
+                    Notify("FavouriteTip");
+                    throw;
+                }
             }
         }
     }
